The filter report tests only ever check one customer, one stock item or one purchase line, and each reads its result with Single(). These report queries are the costly path of the filter screen and will likely be reworked for speed. Before that happens we need tests that pin the results over several keys. A reworked query that repeats rows, merges keys or mixes one key's sums into another must fail a test. Today it can slip through as long as a one-key range still gives one correct row.

Each of the first three tests in this class inserts Netsis rows for one or two keys, runs Raporla over a range whose start and end are the same key or a tight pair, and reads the one row with Single(). CariHesapDurumu sets rowCariHesap to CD1 at both ends. HareketGormeyenStok expects HG2 to drop out and only HG1 to remain. SatinalmaHareketleri expects exactly the A001 line. These pin the filtering rules well, but they cannot tell whether the report groups per key or per movement once a range holds several keys.

That is the part most likely to break when the report queries are reworked for speed. The usual moves are to replace a per-key lookup with one grouped query, or to fold the balance-up-to-range-end into the same pass as the in-range sums. Either move can produce one row per movement, a cross-join that doubles sums, or a balance that picks up another customer's movements. A single-key test still passes in all of those cases.

I am not changing any existing assertion. I am adding one multi-key case next to each of the first three tests, reusing Raporla and the same row names, menu captions and column names those tests already use: "Borç", "Alacak", "Bakiye", "Malzeme Kodu", "Stok Miktarı", "Fiş No" and "Tutar". The sales test with the material-status filter already exercises two lines, so it stays as it is.

For the customer report I have no column name for the customer code, so the new case orders rows by balance and compares Borç/Alacak/Bakiye triples as strings. CD2 has 30 and 20 debit and 15 credit inside March, which gives 50/15/35. CD3 has 60 debit on 2026-02-15, before the range, then 90 debit and 25 credit inside it. Its in-range debit and credit are 90 and 25, and its balance to the range end is 60 + 90 − 25 = 125, so the row reads 90/25/125. Under a per-movement query there would be more than two rows. Under a query that lets the pre-range 60 into the debit, CD3 would read 150/25/125. Both fail against the expected pair.

For the still-stock report I use HG3, HG4 and HG5, with every movement dated in January or on 2026-02-01, all before the March–April range. HG3 comes in 5 and 2 and goes out 1, giving 6. HG4 comes in 8. HG5 comes in 4 and goes out 1, giving 3. I avoid an item whose stock nets to zero, because I cannot be sure the report lists those. Rows are formatted as "code:quantity" and ordered by code, so the expected sequence is HG3:6, HG4:8, HG5:3. A grouped query that summed the wrong key or listed each movement would change that sequence.

For purchases the rule is one row per line, not per invoice. So two type-2 lines of TD3 on the same FISNO A003 must both appear. They are 3 × 10 = 30 and 2 × 5 = 10, which gives A003:10 and A003:30 when ordered by Tutar. An optimisation that grouped by invoice number would give one row with 40 and fail.

Edge cases: the codes CD2/CD3, HG3–HG5, SA2/SA3, TD3 and A003 do not overlap the existing tests' keys. Even if the database keeps rows between tests, the earlier CD1, HG1/HG2 and TD1/TD2 fall outside the new ranges. Doubles are formatted with string.Join and interpolation. Whole values like 50, 125 or 6 print the same in any culture, so the string comparison is stable.

The file's header comment describes what each test does, so I extend it with one sentence noting that some cases span several keys to pin per-key grouping. Nothing else in the class needs to change. The constructor and Dispose already reset the program settings around each test, and Raporla's handling of the last report window works the same for these cases.

@@ -3,7 +3,8 @@
  * and movement rows, fills the filter rows by their field names, presses Raporla through its
  * handler and reads the table the report window received. The constructor switches the program to
  * Netsis and rebuilds its connections; Dispose closes the filter and report windows and then
- * restores the fixture's settings for the other test classes.
+ * restores the fixture's settings for the other test classes. Some cases span several keys at
+ * once so that each report's grouping per customer, item or line stays pinned.
  */
 using System;
 using System.Data;
@@ -84,6 +85,23 @@
         }
 
         [Fact]
+        public void CariHesapDurumu_AraliktakiHerCariIcinTekSatir()
+        {
+            // CD2 has three movements inside the range and CD3 two, plus one before it; the report
+            // must give one row per customer, not one per movement.
+            fx.Sql("NETSIS", "INSERT INTO TBLCASABIT(CARI_KOD,CARI_ISIM,PLASIYER_KODU) VALUES('CD2','Cari Iki','P1'),('CD3','Cari Uc','P1');" +
+                "INSERT INTO TBLCAHAR(CARI_KOD,BORC,ALACAK,TARIH) VALUES('CD2',30,0,'2026-03-02'),('CD2',20,0,'2026-03-12'),('CD2',0,15,'2026-03-20')," +
+                "('CD3',60,0,'2026-02-15'),('CD3',90,0,'2026-03-04'),('CD3',0,25,'2026-03-28')");
+            DataTable t = Raporla("Cari Hesap Durum Raporu", ("rowCariHesap", 0, "CD2"), ("rowCariHesap", 1, "CD3"),
+                ("rowTarihAraligi", 0, new DateTime(2026, 3, 1)), ("rowTarihAraligi", 1, new DateTime(2026, 3, 31)));
+            // Rows are compared ordered by balance: CD2 50 − 15 = 35, CD3 60 + 90 − 25 = 125 with
+            // the earlier 60 counted in the balance only.
+            Assert.Equal(new[] { "50/15/35", "90/25/125" }, t.Rows.Cast<DataRow>()
+                .Select(r => new[] { "Borç", "Alacak", "Bakiye" }.Select(k => Convert.ToDouble(r[k])).ToArray())
+                .OrderBy(v => v[2]).Select(v => string.Join("/", v)));
+        }
+
+        [Fact]
         public void HareketGormeyenStok_AraliktaHareketiOlmayanlarEldekiMiktariyla()
         {
             // HG1 comes in 10 and goes out 3 before the range and then stays still; HG2 has an out
@@ -100,6 +118,21 @@
         }
 
         [Fact]
+        public void HareketGormeyenStok_BirdenCokDuranMalzemeKendiMiktariyla()
+        {
+            // HG3, HG4 and HG5 all move only before the range; each must appear once with the sum
+            // of its own movements.
+            fx.Sql("NETSIS", "INSERT INTO TBLSTSABIT(STOK_KODU,STOK_ADI) VALUES('HG3','Duran Uc'),('HG4','Duran Dort'),('HG5','Duran Bes');" +
+                "INSERT INTO TBLSTHAR(STOK_KODU,STHAR_GCKOD,STHAR_GCMIK,STHAR_TARIH,DEPO_KODU) VALUES('HG3','G',5,'2026-01-05',1),('HG3','G',2,'2026-01-10',1),('HG3','C',1,'2026-01-15',1)," +
+                "('HG4','G',8,'2026-01-06',1),('HG5','G',4,'2026-01-07',1),('HG5','C',1,'2026-02-01',1)");
+            DataTable t = Raporla("Hareket Görmeyen Stok Listesi", ("rowMalzemeKodAraligi", 0, "HG3"), ("rowMalzemeKodAraligi", 1, "HG5"),
+                ("rowTarihAraligi", 0, new DateTime(2026, 3, 1)), ("rowTarihAraligi", 1, new DateTime(2026, 4, 30)));
+            // HG3 5 + 2 − 1 = 6, HG4 8, HG5 4 − 1 = 3.
+            Assert.Equal(new[] { "HG3:6", "HG4:8", "HG5:3" }, t.Rows.Cast<DataRow>()
+                .Select(r => $"{r["Malzeme Kodu"]}:{Convert.ToDouble(r["Stok Miktarı"])}").OrderBy(s => s));
+        }
+
+        [Fact]
         public void SatinalmaHareketleri_AlisFaturasiSatirlariSecilenCariyle()
         {
             // STHAR_ACIKLAMA holds the customer code; only the first line is a type-2 line of TD1,
@@ -112,6 +145,19 @@
             Assert.Equal("A001", r["Fiş No"]);
             // Tutar is quantity times net price: 4 × 12.5 = 50.
             Assert.Equal(50.0, Convert.ToDouble(r["Tutar"]));
+        }
+
+        [Fact]
+        public void SatinalmaHareketleri_AyniFisinHerSatiriAyriListelenir()
+        {
+            // Both type-2 lines of TD3 carry the same FISNO; the report lists lines, not invoices.
+            fx.Sql("NETSIS", "INSERT INTO TBLSTHAR(STOK_KODU,STHAR_FTIRSIP,STHAR_GCKOD,STHAR_GCMIK,STHAR_NF,STHAR_TARIH,STHAR_ACIKLAMA,FISNO,DEPO_KODU) VALUES" +
+                "('SA2','2','G',3,10,'2026-02-14','TD3','A003',1),('SA3','2','G',2,5,'2026-02-14','TD3','A003',1)");
+            DataTable t = Raporla("Satınalma Hareaketleri Raporu", ("rowCariHesap", 0, "TD3"), ("rowCariHesap", 1, "TD3"),
+                ("rowTarihAraligi", 0, new DateTime(2026, 2, 1)), ("rowTarihAraligi", 1, new DateTime(2026, 2, 28)));
+            // 3 × 10 = 30 and 2 × 5 = 10, ordered by Tutar.
+            Assert.Equal(new[] { "A003:10", "A003:30" }, t.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToDouble(r["Tutar"])).Select(r => $"{r["Fiş No"]}:{Convert.ToDouble(r["Tutar"])}"));
         }
 
         /// <summary>The Netsis sales listing with only "Kullanımda" ticked lists the invoice line of the unlocked item (SN1), not that of the locked one (SN2).</summary>
